When a process is moved to a new owner, only the first diagram item mapped to it goes along. The model map allows several diagram items for one model item, so the others stay behind in the old container, where they no longer match the model.

Moving a process should take all of its diagram items to the new container. An item nested inside another item of the same process should stay inside it. Copy/paste should still place only the original content, and an item without bounds should move without being repositioned. The view should go to just one item.

MoveSystemDocumentContent takes systemDocumentContents, calls First() on it, and works with that single movingContent from then on. Repositioning, adding to newContainer, the OnSystemModelContentMoved notifications and the navigation all apply to that one item. The comment above the call says outright that any other item for the same model item stays where it is. For a collection that can hold more than one entry, that is a half-finished move.

The consequence is a diagram that disagrees with the model. The process now belongs to newOwner, while some of the items that stand for it are still drawn in oldContainer. Those leftovers probably cause trouble later as well, because a container picked from the new model parent would not hold them. That last point is an inference about the removal path, and I still have to check it there.

A concrete case shows the difference. Suppose a process maps to two separate items, A and B, both placed directly in oldContainer, and A comes first. With the present lines, First() yields A, newContainer receives A, and B is never touched. With the new lines, the list is A followed by B, and newContainer.AddSystemDocumentContent is called once for each of them.

Simply looping over everything would be wrong, though. An item can contain a component that stands for the same process, and both can be mapped. If I added each mapped item to newContainer in turn, I would pull that component out of the item it is part of. What has to move is the outermost items only, and nested ones travel with the item that holds them.

GetOutermostContent makes that selection. It copies the mapped items into a list and then drops any item that has another item from that list among its GetAncestors(). Take a process mapped to R and to C, where C is a component inside R. The result is R alone, whichever of the two comes first. The present code moves R only if R happens to be enumerated first, and it would move C on its own otherwise, so the selection also removes a dependence on enumeration order.

An item that is not an Element has no ancestors to inspect, so the cast yields null and the item counts as outermost. That errs on the side of moving it, which matches the purpose of the method. The copy into a list matters for a second reason: adding an item to a container may well change the mapping while the move is running, and a fixed list cannot be disturbed by that.

The ProcessReparentTag branch has to keep its meaning. Its comment says that this is the copy/paste path and that the original content is used so that its position reaches the pasted instance. There the tag names exactly one item, so I replace the whole list with a list holding only processReparentTag.SystemDocumentContent. Adding the mapped items next to it would change what a paste does, and nobody wants that.

The repositioning step needs a little care about order. Today it converts the top-left corner of the one item from the space of oldContainer to that of newContainer and keeps the size. I do this for every moving item before any of them is added to newContainer, because adding one could resize or shift a container and so skew the conversion for the next. If oldContainer sits at (200, 100) inside newContainer, an item at (40, 30) with size 100 by 60 should end up at (240, 130) with the same size, assuming TransformPoint does a plain offset there.

That step also uses OfType<IViewElement>() now. The present code casts with as and then uses the result directly, so an item that is not an IViewElement would fail with a null dereference. With one item that was a narrow risk, but with several it becomes more likely that one of them has no bounds. Such an item has nothing to convert, so it is moved without repositioning.

The slot lookup, the add and the notifications belong together for each item, so I put them in MoveToContainer. The order inside it stays as it is now: find the slot containers while the item is still in its old place, fall back to oldContainer if there are none, add the item, then notify. The conditions on the notifications are also unchanged, so a move within the same container still notifies nobody. Repeating these statements inside a loop in the already long method would work too, but it would bury them one level deeper.

Navigation stays at one call, on the first item of the list. Calling EnsureVisible for every item could scroll the view several times and leave it on whichever item came last. For a process with a single item this is the same item that is navigated to today.

The recursive update of composed content needs a decision as well. If every moved item that implements IUpdateSystemDiagramContentOnMove walked the descendants, each descendant would be updated once per moved item. I let the first item that implements the interface do the walk, so each descendant is updated once per move. If an implementation of UpdateContentOnMove depends on which item receives the call, this choice would need another look, so that is worth checking among the implementers.

One assumption remains open. All items of the process are treated as belonging to oldContainer, as the first one is today. If some part of the program deliberately maps an extra item that lives in a different container, that item now moves too. I think this is what a move should mean, but whoever calls AddMapping from outside should be checked. The signature of MoveSystemDocumentContent does not change, and DocumentModelRegenerator only calls ClearAllMappings on this class, so it is unaffected.

Tests should pin down four cases. Two sibling items for one process must both end up in the new container, with one move notification each from the new container when the containers differ. An item with a nested component for the same process must move as a whole, with the component still inside it, in either enumeration order. A move with a matching ProcessReparentTag must place only the content of the tag. A process with one item must behave as before, including its bounds and its single navigation.

@@ -108,6 +108,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the items that are not nested inside another of the given items. Nested items
+        /// travel with the item that holds them and must not be pulled out of it.
+        /// </summary>
+        private static List<ISystemDocumentContent> GetOutermostContent(IEnumerable<ISystemDocumentContent> mappedContent)
+        {
+            // Copied first because moving an item may change the mapping being read.
+            var candidates = mappedContent.ToList();
+            return candidates
+                .Where(candidate =>
+                {
+                    // Content that is not an Element has no ancestors, so it counts as outermost.
+                    var element = candidate as Element;
+                    return element == null ||
+                        !element.GetAncestors().OfType<ISystemDocumentContent>().Any(ancestor => candidates.Contains(ancestor));
+                })
+                .ToList();
+        }
+
         private Tuple<ISystemModelContent, IEnumerable<ISystemDiagramContent>> GetSystemDiagramContentTuple(ISystemModelContent systemModelContent)
         {
             // get system diagram content on the process's diagram (if it exists)
@@ -322,6 +341,35 @@
             }
         }
 
+        /// <summary>
+        /// Places one diagram item in its new container and notifies the containers involved.
+        /// </summary>
+        private static void MoveToContainer(ISystemDocumentContent movingContent, ISystemDiagramContentContainer oldContainer, ISystemDiagramContentContainer newContainer)
+        {
+            // If there are existing containers for any of the slots of this MMIO, that might be our new location if
+            // the new owner is null or chassis with empty slot too small for module
+            var newContentContainers = new List<ISystemDocumentContentContainer>(movingContent.FindContainersForAllSlotsOfMultiSlotModule(oldContainer));
+            // A single-slot item, or one with no slot containers found, falls back to the
+            // old container for notification.
+            if (newContentContainers.IsEmpty())
+            {
+                newContentContainers.Add((ISystemDocumentContentContainer)oldContainer);
+            }
+
+            // Added before notifications so containers see the item in its new place.
+            newContainer.AddSystemDocumentContent(movingContent);
+
+            // If we're actually moving, notify the ISystemDocumentContentContainer instances
+            if (oldContainer != null && oldContainer != newContainer && movingContent.SystemModelContent != null)
+            {
+                foreach (var contentContainer in newContentContainers)
+                {
+                    contentContainer.OnSystemModelContentMoved(movingContent, contentContainer, newContainer);
+                }
+                newContainer.OnSystemModelContentMoved(movingContent, oldContainer, newContainer);
+            }
+        }
+
         private static void NavigateToEnsureVisible(ISystemDocumentContent movingContent)
         {
             movingContent.EnsureVisible();
@@ -442,8 +490,8 @@
         /// <param name="oldOwner">The old owner, which is not necessarily hooked up to its original parent anymore.</param>
         /// <param name="newOwner">The new owner.</param>
         /// <remarks>
-        /// This method should remove the system diagram content from its old parent,
-        /// place it in its new parent, and ensure everything is navigated to.
+        /// This method should remove all system diagram content of the item from its old parent,
+        /// place it in its new parent, and navigate to the first diagram item moved.
         /// In support of the Node Finish tool, some duck typing between layers has been added to
         /// move some system diagram content where necessary.
         /// </remarks>
@@ -455,9 +503,8 @@
                 var oldContainer = GetFirstSystemDiagramContainer(oldOwner);
                 var newContainer = GetFirstSystemDiagramContainer(newOwner);
 
-                // Only the first mapped item is moved; any others for this model item stay where
-                // they are.
-                var movingContent = systemDocumentContents.First();
+                // One model item can have several separate diagram items, and all of them move.
+                var movingContents = GetOutermostContent(systemDocumentContents);
 
                 // Assumes an active composite transaction; with none, this dereference throws.
                 ProcessReparentTag processReparentTag =
@@ -468,7 +515,7 @@
                 // Use the original content here so the original content's position gets copied to the pasted instance.
                 if (processReparentTag != null)
                 {
-                    movingContent = processReparentTag.SystemDocumentContent;
+                    movingContents = new List<ISystemDocumentContent> { processReparentTag.SystemDocumentContent };
                 }
 
                 if (newContainer != null)
@@ -481,43 +528,32 @@
                         if (newOwner == null && oldContainer != null)
                         {
                             // moving device to where the chassis is (copy + paste/duplicate)
-                            var viewElement = movingContent as IViewElement;
-                            // Transforms the top-left from the old container's space into the new
-                            // one's, keeping the on-screen place while the size is unchanged.
-                            viewElement.Bounds = new SMRect(((IViewElement)oldContainer).TransformPoint(viewElement.Bounds.TopLeft(), (IViewElement)newContainer), new SMSize(viewElement.Width, viewElement.Height));
+                            // All positions are converted before any item is added, since adding
+                            // one may resize or shift a container.
+                            foreach (var viewElement in movingContents.OfType<IViewElement>())
+                            {
+                                // Transforms the top-left from the old container's space into the new
+                                // one's, keeping the on-screen place while the size is unchanged.
+                                viewElement.Bounds = new SMRect(((IViewElement)oldContainer).TransformPoint(viewElement.Bounds.TopLeft(), (IViewElement)newContainer), new SMSize(viewElement.Width, viewElement.Height));
+                            }
                         }
                     }
 
-                    // If there are existing containers for any of the slots of this MMIO, that might be our new location if
-                    // newOwner is null or chassis with empty slot too small for module
-                    var newContentContainers = new List<ISystemDocumentContentContainer>(movingContent.FindContainersForAllSlotsOfMultiSlotModule(oldContainer));
-                    // A single-slot item, or one with no slot containers found, falls back to the
-                    // old container for notification.
-                    if (newContentContainers.IsEmpty())
-                    {
-                        newContentContainers.Add((ISystemDocumentContentContainer)oldContainer);
-                    }
-
-                    // Added before notifications so containers see the item in its new place.
-                    newContainer.AddSystemDocumentContent(movingContent);
-
-                    // If we're actually moving, notify the ISystemDocumentContentContainer instances
-                    if (oldContainer != null && oldContainer != newContainer && movingContent.SystemModelContent != null)
-                    {
-                        foreach (var contentContainer in newContentContainers)
-                        {
-                            contentContainer.OnSystemModelContentMoved(movingContent, contentContainer, newContainer);
-                        }
-                        newContainer.OnSystemModelContentMoved(movingContent, oldContainer, newContainer);
-                    }
-
-                    NavigateToEnsureVisible(movingContent);
-
-                    var movedContentVisitor = movingContent as IUpdateSystemDiagramContentOnMove;
+                    foreach (var movingContent in movingContents)
+                    {
+                        MoveToContainer(movingContent, oldContainer, newContainer);
+                    }
+
+                    // Only one item is navigated to, so the view does not jump between items.
+                    NavigateToEnsureVisible(movingContents.First());
+
+                    // A single visitor is used, so composed content is updated once per move.
+                    var visitingContent = movingContents.FirstOrDefault(x => x is IUpdateSystemDiagramContentOnMove);
+                    var movedContentVisitor = visitingContent as IUpdateSystemDiagramContentOnMove;
                     if (movedContentVisitor != null)
                     {
                         // this recursively visits to any composed content
-                        foreach (var systemDiagramContent in GetSystemDiagramContentForSelfAndDescendants(movingContent.SystemModelContent).Skip(1).SelectMany(contentTuple => contentTuple.Item2))
+                        foreach (var systemDiagramContent in GetSystemDiagramContentForSelfAndDescendants(visitingContent.SystemModelContent).Skip(1).SelectMany(contentTuple => contentTuple.Item2))
                         {
                             movedContentVisitor.UpdateContentOnMove(oldContainer, newContainer, systemDiagramContent);
                         }
